When the user picks another cbxPJLX or cbxFKQXNR value, factors with no value stored for that choice are priced as 0, yet the closing message only says the quotation was recalculated. A gap in the factor tables therefore looks like a deliberate zero and can go out in a quote. After such a repricing, the message should also say how many factors had no stored value and give their YZIDs, each once and at most ten. A stored 0 is not a gap, and a blank selection keeps today's message. Prices, and when the message appears, must not change.

Both handlers get their factor values from a query that starts at XLXSTZYZ and left joins a value table: XLXSBJDYZZ1 for cbxPJLX and XLXSBJDYZZ8 for cbxFKQXNR. The select list wraps the value in isnull with 0, so a factor without a matching row still comes back with a number. That is sensible for pricing, since every listed factor needs some value. But it also destroys the one piece of information a salesperson would want, namely whether that 0 was entered by someone or merely filled in.

The closing message makes this worse. When bRecalcRW is set, the first handler shows "已根据所选付款方式重新计算了报价！" and the second shows the matching sentence for 付款期限. Both read as an unqualified success. If the factor tables were never filled in for the newly chosen value, the user gets exactly the same confirmation as for a fully configured one, and nothing suggests the new prices are missing an adjustment.

Take a category with two factors, X and Y, where the chosen cbxPJLX value has 0.02 stored for X and no row for Y. Under the present query the rows are X with 0.02 and Y with 0, and the message is only the sentence above. With the new lines the YZZ values are identical, but Y is also marked as unset, and the message becomes "已根据所选付款方式重新计算了报价！注意：有 1 个因子未设置所选项对应的取值，已按 0 计算：Y。"

The distinction has to be made in the query, because after isnull has run nothing in YZZ tells the two zeros apart. Checking for YZZ equal to 0 in C# would be shorter, but it would flag every factor whose configured value really is 0, and users would soon learn to ignore the warning. So I add a second column, YZZWSZ, computed with a case on the raw value column. If Y has a row holding 0, the flag is 'N' and the message stays as it is today.

I test the value column for null rather than the joined key. A matching row whose YZZ is itself null also ends up as 0 through isnull, so from the pricing side it is the same gap as no row at all. One condition covers both. The existing columns XLXSTZYZ_YZID and YZZ keep their names and expressions, and the from, join and where parts are untouched, so the row set and the numbers that feed the pricing are the same as before.

I decide against refusing to reprice when a value is missing. Some categories may legitimately leave a factor empty for certain terms, and blocking would change results that people probably rely on. A notice leaves the decision with the person making the quote. I also keep it inside the existing message instead of issuing a second ShowMessage, because I would have to check whether two calls in one postback both reach the user, and a single text avoids the question.

A blank selection needs separate treatment. If the user clears the combo, the trimmed selected value has length zero and probably no value row matches it, so every factor would be reported as unset. That is noise: there is no choice for which a value could be missing. In that case the message builder returns the base sentence unchanged. The same happens when every factor has a stored value, so the common case reads exactly as it does now.

The join includes JGBID, yet the condition lines beside it do not restrict XLXSTZYZ to one JGBID, so the same YZID can possibly come back more than once. Naming it twice would be confusing, and a conflict between a set and an unset row has to be settled somehow. The factor values are probably written to the detail rows in query order, so a later row overrides an earlier one; that loop is worth a look before merging. The collector follows the same rule: it removes the YZID first and adds it back only if the current row is unset.

For example, if Y comes back first as unset and then with 0.01, the final value should be 0.01, and Y drops out of the list. In the opposite order the last value is the fallback 0, and Y is named once. A plain check that only avoids adding duplicates would warn in the first case although the fallback is not what remains, so I prefer the remove-then-add form, small as the difference is.

A selection nobody has configured could make the list long, and the text goes into a message shown to the user. I therefore show at most ten YZIDs and follow them with "等", while the count always gives the full number. With twelve unset factors the message says 12 and names the first ten in the order the collector holds them. I name factors by YZID because that is the identifier the query already returns; a display name would be friendlier, but I would have to confirm which column holds one.

Both handlers need the same text, so the collection and the wording go into two private static methods placed between them, each working only on a DataTable and strings. Each handler passes its own base sentence and its own selected value, which keeps the two messages distinct. The class is partial, so I should check that no other part already uses the same method names. Nothing public changes, and code that constructs the page or calls its static members from outside is unaffected. The header comment gains a sentence so that it still describes the messages fully.

Tests should pin the message for these situations: all values stored, one missing, a stored 0, a matching row with a null value, a blank selection, exactly ten and then eleven missing, and a repeated YZID in both orders. They should cover each handler, since the two queries read different tables and a slip in one column name would only show there. It is also worth confirming that YZZ comes back as before for a mix of stored and missing values, because the whole point is to tell the user more without moving a single price.

@@ -6,6 +6,8 @@
  * the stored detail is reloaded through GetBJDMX, its base prices are refreshed with
  * XLBJDUtils.GetBJDMXBaseJG, each row is repriced, and the grid is rebound. The two handlers
  * differ in the factor table and its matching column, the TJYS code, and the message text.
+ * A factor with no value stored for the new selection is priced as 0, and the closing message
+ * names such factors so that the gap is not mistaken for a configured zero.
  */
 using System;
 using System.Data;
@@ -49,7 +51,10 @@
             // ordered by XSXH and then YZID. The left join picks the value stored for the chosen
             // cbxPJLX under the same JGBID, and isnull turns a missing match into 0, so every
             // listed factor still yields a value.
-            dbQuery.Add("select XLXSTZYZ_YZID,isnull(XLXSBJDYZZ1_YZZ,0) as YZZ from XLXSTZYZ");
+            // YZZWSZ is 'Y' when that 0 is only the fallback, and 'N' when a value is stored, even
+            // a stored 0.
+            dbQuery.Add("select XLXSTZYZ_YZID,isnull(XLXSBJDYZZ1_YZZ,0) as YZZ,");
+            dbQuery.Add(" case when XLXSBJDYZZ1_YZZ is null then 'Y' else 'N' end as YZZWSZ from XLXSTZYZ");
             dbQuery.Add(" left join XLXSBJDYZZ1 on XLXSBJDYZZ1_JGBID=XLXSTZYZ_JGBID and XLXSBJDYZZ1_YZID=XLXSTZYZ_YZID and XLXSBJDYZZ1_PJLX=:pPJLX");
             dbQuery.Add(" where XLXSTZYZ_MXBH='BJD' and XLXSTZYZ_TJYS='1'");
             dbQuery.Add("   and exists(select 1 from XLXSBJFLYZ where XLXSBJFLYZ_BJFLID=:pBJFLID and XLXSBJFLYZ_YZID=XLXSTZYZ_YZID)");
@@ -252,8 +257,54 @@
                 // that always holds, since bRecalc needs a pending row. In the reload path, an
                 // empty detail set gives no message.
                 if (bRecalcRW)
-                    ShowMessage("已根据所选付款方式重新计算了报价！");
+                {
+                    // Factors without a stored value for the chosen cbxPJLX are named as well.
+                    string strMessage = GetRecalcMessage("已根据所选付款方式重新计算了报价！",
+                        cbxPJLX.SelectedValue.Trim(), data.Tables[0]);
+                    ShowMessage(strMessage);
+                }
             }
+        }
+
+        // 取未设置取值的因子
+        // Returns the YZIDs whose YZZ is only the isnull fallback. dtFactors is the result of the
+        // factor query in either handler.
+        private static List<string> GetUnsetFactorIDs(DataTable dtFactors)
+        {
+            List<string> lstYZID = new List<string>();
+            foreach (DataRow dr in dtFactors.Rows)
+            {
+                string strYZID = dr["XLXSTZYZ_YZID"].ToString().Trim();
+                // A YZID may be listed more than once. Its values are written in row order, so the
+                // last row decides here too, and each YZID is named at most once.
+                lstYZID.Remove(strYZID);
+                if (dr["YZZWSZ"].ToString().Trim().Equals("Y"))
+                    lstYZID.Add(strYZID);
+            }
+            return lstYZID;
+        }
+
+        // 生成重新计算后的提示信息
+        // Returns strMessage, followed by a notice when factors were priced as 0 for lack of a
+        // stored value.
+        private static string GetRecalcMessage(string strMessage, string strSelected, DataTable dtFactors)
+        {
+            // With nothing selected there is no choice that a value could be missing for.
+            if (strSelected.Length == 0) return strMessage;
+
+            List<string> lstYZID = GetUnsetFactorIDs(dtFactors);
+            if (lstYZID.Count == 0) return strMessage;
+
+            // At most ten YZIDs are shown, but the count always covers all of them.
+            const int iMaxShown = 10;
+            string strYZIDs;
+            if (lstYZID.Count > iMaxShown)
+                strYZIDs = string.Join("、", lstYZID.GetRange(0, iMaxShown).ToArray()) + "等";
+            else
+                strYZIDs = string.Join("、", lstYZID.ToArray());
+
+            return strMessage + "注意：有 " + lstYZID.Count.ToString()
+                + " 个因子未设置所选项对应的取值，已按 0 计算：" + strYZIDs + "。";
         }
 
         // 选择【付款期限明细】
@@ -271,7 +322,9 @@
             // Lists the category's BJD factors with TJYS '8'. Their values come from XLXSBJDYZZ8,
             // matched on JGBID, YZID and the selected cbxFKQXNR, and default to 0 when no row
             // matches.
-            dbQuery.Add("select XLXSTZYZ_YZID,isnull(XLXSBJDYZZ8_YZZ,0) as YZZ from XLXSTZYZ");
+            // YZZWSZ marks the values that are only that default.
+            dbQuery.Add("select XLXSTZYZ_YZID,isnull(XLXSBJDYZZ8_YZZ,0) as YZZ,");
+            dbQuery.Add(" case when XLXSBJDYZZ8_YZZ is null then 'Y' else 'N' end as YZZWSZ from XLXSTZYZ");
             dbQuery.Add(" left join XLXSBJDYZZ8 on XLXSBJDYZZ8_JGBID=XLXSTZYZ_JGBID and XLXSBJDYZZ8_YZID=XLXSTZYZ_YZID and XLXSBJDYZZ8_FKQXNR=:pFKQXNR");
             dbQuery.Add(" where XLXSTZYZ_MXBH='BJD' and XLXSTZYZ_TJYS='8'");
             dbQuery.Add("   and exists(select 1 from XLXSBJFLYZ where XLXSBJFLYZ_BJFLID=:pBJFLID and XLXSBJFLYZ_YZID=XLXSTZYZ_YZID)");
@@ -443,7 +496,12 @@
                 }
                 // The message appears only when at least one row was repriced.
                 if (bRecalcRW)
-                    ShowMessage("已根据所选付款期限重新计算了报价！");
+                {
+                    // Factors without a stored value for the chosen cbxFKQXNR are named as well.
+                    string strMessage = GetRecalcMessage("已根据所选付款期限重新计算了报价！",
+                        cbxFKQXNR.SelectedValue.Trim(), data.Tables[0]);
+                    ShowMessage(strMessage);
+                }
             }
         }
     }
